The headless revision self-check can report success when the revision tables are wrong. It looks for loose texts on a sheet, compares only how many other sheets have a table, and mostly works with a single cloud. A number beside the wrong description, a table on the wrong sheet, or a hide command that affects every revision could all pass. The check should confirm the right row, sheet and cloud, cover two revisions on one sheet, and verify that undo and a DWG save and reopen bring back the same content. Every existing guarantee must remain.

The self-check drives the revision commands against one shared document and records a pass or a failure per step. The order of steps is sound. My concern is what the conditions can distinguish. Several of them ask whether some text is present somewhere on the sheet, or whether two totals agree, and a wrong table can satisfy both. Since the run's result depends on these conditions, a loose one is a silent pass.

The first sheet check is the clearest case. It asks whether the table texts contain "LẦN", "1", "01/11/2026" and the first description, and do not contain "2". Nothing ties those cells together. Suppose the texts come back as "LẦN", "01/11/2026", "1", "Đổi cửa D1 sang cửa 2 cánh". The present condition is true, although the date sits where the number belongs. If I read the two cells before the description together with it, I get "01/11/2026 1 Đổi cửa D1 sang cửa 2 cánh", which differs from the expected "1 01/11/2026 Đổi cửa D1 sang cửa 2 cánh", so the check fails as it should.

The file already points to that reading. The numbering check finds the description and looks two positions back for the revision number. The cell in between is most likely the date, because SUADOI takes number, date and description in that order. I therefore turn the position idea into one small helper that returns the three cells as a single string, or an empty string when no row has that description. A helper that measured text coordinates would also work, but it would rest on details of the drawn table that the check has no need to know.

With that helper, the same expected strings serve several steps: the first table, the table after GANSD, the table while revision 2 is hidden, and the two numbering modes. Under per-sheet numbering the expected row becomes "1 05/11/2026 Thêm lan can kính ban công", and under project numbering it returns to the one starting with "2". The existing refusal of a stray "2" in the per-sheet table stays. The stored revisions are compared in the same form, which adds the dates and the second description to what is verified at the start, while the author of the first revision is still checked.

The comparison of other sheets has a different flaw. The comment says another sheet should have a table exactly when the cloud is found through one of its viewports, but the condition compares two counts. Take two other sheets where the first should have a table and the second should not, and the table lands on the second. Both counts are 1 and the check passes. Comparing sheet by sheet yields both names as wrong, and putting those names in the message makes a failure useful without opening the drawing.

The band check above the title box is nearly right, but it is lopsided. Both ends of each line are tested against the lower edge and only the start point against the upper edge, so a line that starts inside and ends above tb[3] + 25 slips through. Taking the smaller and larger Y of each line closes that gap. I also want to measure the table again later, when it has more rows, so the test becomes a local function instead of a one-off condition.

Moving the cloud far away is described as taking it out of every viewport, yet only one sheet is inspected afterwards. The undo check then asks only that one description is back on that sheet. I prefer to record the content of every sheet's table and the cloud's box before the move. After the move no sheet may have a table. After the undo, the recorded content must match and the box must agree within 0.01 on all four values. For a box starting at -600, a cloud left at 4999400 but with the text restored passes today and fails under the new condition.

When I compare whole tables I sort the cells of each sheet by ordinal order. Undo or a file round trip could legitimately return entities in another sequence, and that should not count as a fault. This means the whole-table comparison alone cannot see swapped cells, which is why it complements the row helper rather than replacing it. The original requirement that the second description is present after undo also stays, so two empty snapshots cannot pass as a successful restore.

The larger gap is that these steps work with one cloud. Hiding revision 2 is verified on a document where the checks only ever look at revision 2's cloud, so a command that hid every cloud regardless of number would satisfy them. The table is likewise never seen with two revisions at once. Both need a second cloud that carries revision 1.

The place for that cloud matters. The per-sheet numbering check depends on revision 2 being the only revision on the sheet, since it expects the number "1" and no "2" at all. Drawing another cloud earlier would undermine that expectation, so I put the new step after the numbering checks and before the save. Its window is 1000 by 600 around the same centre as the first, so it lies inside the first window and the same viewport should show it. I say this ordering in the file's opening comment, because that comment already explains why order matters.

With both clouds present I check that each has its own revision and two tag entities, that both rows appear with their own number and date, and that the lines still fit the band. Then I hide revision 2 and require the first cloud and its tags to be hidden while the second cloud and its tags stay visible. After restoring revision 2, I hide revision 1 and require the reverse. Both rows must remain in the table in each state, which extends the rule the present check applies to revision 2 alone.

I deliberately leave revision 1 hidden when the document is saved. Revision 2 has been set back to showing everything by then, so otherwise the saved file would carry only default display states, and the reopen checks would not cover the other values. After reopening, I compare the encoded revisions of both documents, the visibility of each cloud, and the table content of every sheet by layout name. The present reopen condition is satisfied by any one table entity on any layout, so a lost sheet or altered text could go unnoticed.

If the second cloud is not created, the new step must still report failures rather than throw, in keeping with the rule that recording a failed check never itself stops the run. The lookup therefore allows a missing cloud, its tag list is then empty, and the visibility test returns false for it. On the reopened document the same care applies: a missing cloud makes the comparison false. The new conditions rely on the same commands and tokens the run already uses, so they need no new command behaviour.

For whoever runs the self-check, the visible differences are additional result lines, slightly fuller wording in a few existing ones, and a return value of 1 in cases that pass unnoticed today. The early returns when no sheet or viewport is found stay outside this work. What remains to be confirmed on a real drawing is that the table keeps the date directly between number and description, and that a table with two rows fits the 25 unit band. I expect both to hold, and if either does not, the new lines should say so plainly.

@@ -3,8 +3,9 @@
  * to an EditController. After each step it checks the revision list, the numbered clouds, their
  * tags and the revision tables drawn on sheets. Every step shares one document, editor and
  * controller, so order matters: later checks rely on the cloud placed by MAYSD and on the second
- * revision added by SUADOI. The method returns 0 only when all checks pass, and returns 1 early if
- * no sheet or viewport is found.
+ * revision added by SUADOI. A second cloud, for revision 1, is drawn only after the numbering
+ * checks, because those need a sheet that shows a single revision. The method returns 0 only when
+ * all checks pass, and returns 1 early if no sheet or viewport is found.
  */
 namespace Dalmerix.Studio;
 
@@ -44,8 +45,13 @@
         // Reads revisions back from the document, so the check tests stored data rather than
         // controller output. The second group leaves author and approver empty.
         var revs = KtRevisions.Load(doc);
-        Ck(revs.Count == 2 && revs[0].Desc == "Đổi cửa D1 sang cửa 2 cánh" && revs[0].By == "KTS A" && revs[1].No == "2",
-            "SUADOI: 2 lần sửa — " + string.Join(" / ", revs.Select(r => r.No + " " + r.Date + " " + r.Desc)) + " — " + m0);
+        // row1 and row2 are the expected "number date description" of each revision. The stored data
+        // and the table rows on the sheets are both compared with them.
+        const string desc1 = "Đổi cửa D1 sang cửa 2 cánh", desc2 = "Thêm lan can kính ban công";
+        const string row1 = "1 01/11/2026 " + desc1, row2 = "2 05/11/2026 " + desc2;
+        var got = string.Join(" / ", revs.Select(r => r.No + " " + r.Date + " " + r.Desc));
+        Ck(revs.Count == 2 && got == row1 + " / " + row2 && revs[0].By == "KTS A",
+            "SUADOI: 2 lần sửa — " + got + " — " + m0);
 
         // 2) tờ có khung nhìn; bảng vẽ trên đó
         Layout? L = null; Viewport? vp = null;
@@ -59,6 +65,14 @@
         // Returns the text values of table entities in entity order. Later checks compare exact
         // strings and use index positions in this list.
         Func<Layout, List<string>> tab = lay => lay.AssociatedBlock.Entities.Where(e => Kx.Has(e, "LORLEFEN_REVTAB")).OfType<TextEntity>().Select(t => t.Value).ToList();
+        // Number, date and description are adjacent cells of one row. Returns the three joined by
+        // spaces, or "" when no row has that description.
+        Func<Layout, string, string> row = (lay, desc) => { var c = tab(lay); int i = c.IndexOf(desc); return i >= 2 ? c[i - 2] + " " + c[i - 1] + " " + c[i] : ""; };
+        // One string per layout that has a table: its name and its cells. The cells are sorted, so
+        // two snapshots differ only when the content differs, not the entity order.
+        Func<IEnumerable<Layout>, List<string>> tables = lays => lays.Where(lay => lay.AssociatedBlock != null && tab(lay).Count > 0)
+            .Select(lay => lay.Name + ": " + string.Join(" | ", tab(lay).OrderBy(v => v, StringComparer.Ordinal)))
+            .OrderBy(v => v, StringComparer.Ordinal).ToList();
 
         Func<string[], string> R = Run;
         // Draws a cloud for revision 1 as a 1200 × 800 window centred on the viewport's drawing
@@ -72,17 +86,26 @@
         int onTheOther = sheets.Where(l => l != L).Count(l => tab(l).Count > 0);
         // List Contains matches whole strings, so the date "05/11/2026" does not count as "2".
         // Revision 2 must be absent because no cloud carries it yet.
-        Ck(t1.Contains("LẦN") && t1.Contains("1") && t1.Contains("01/11/2026") && t1.Contains("Đổi cửa D1 sang cửa 2 cánh") && !t1.Contains("2"),
+        Ck(t1.Contains("LẦN") && row(L, desc1) == row1 && !t1.Contains("2"),
             "bảng sửa đổi trên tờ " + L.Name + ": " + string.Join(" | ", t1));
         // Another sheet should have a table exactly when OnSheet finds the cloud through one of
-        // that sheet's viewports.
-        Ck(onTheOther == sheets.Count(l => l != L && KtRevisions.OnSheet(doc, l.AssociatedBlock, new List<Entity> { cloud! }).Count > 0), "tờ khác chỉ có bảng khi khung nhìn của nó chứa đám mây (" + onTheOther + " tờ)");
+        // that sheet's viewports. Compared sheet by sheet, because equal totals could hide a table
+        // drawn on the wrong sheet.
+        var wrongSheets = sheets.Where(l => l != L && (tab(l).Count > 0) != (KtRevisions.OnSheet(doc, l.AssociatedBlock, new List<Entity> { cloud! }).Count > 0))
+            .Select(l => l.Name).ToList();
+        Ck(wrongSheets.Count == 0, "tờ khác chỉ có bảng khi khung nhìn của nó chứa đám mây (" + onTheOther + " tờ, sai: " + (wrongSheets.Count == 0 ? "-" : string.Join(", ", wrongSheets)) + ")");
 
         // 3) bảng nằm trên khung tên, trong vùng chừa riêng
         var tb = KtRevisions.TitleBoxOf(L.AssociatedBlock)!;
-        var onSheet = L.AssociatedBlock.Entities.Where(e => Kx.Has(e, "LORLEFEN_REVTAB")).OfType<Line>().ToList();
-        // Each table line must lie between tb[3] and tb[3] + 25, with a 0.01 tolerance.
-        Ck(onSheet.Count > 0 && onSheet.All(q => q.StartPoint.Y >= tb[3] - 0.01 && q.EndPoint.Y >= tb[3] - 0.01 && q.StartPoint.Y <= tb[3] + 25 + 0.01),
+        // Both ends of each table line must lie between tb[3] and tb[3] + 25, with a 0.01 tolerance.
+        // A function, because the table is measured again once it holds two revisions.
+        Func<bool> inBand = () =>
+        {
+            var onSheet = L.AssociatedBlock.Entities.Where(e => Kx.Has(e, "LORLEFEN_REVTAB")).OfType<Line>().ToList();
+            return onSheet.Count > 0 && onSheet.All(q => Math.Min(q.StartPoint.Y, q.EndPoint.Y) >= tb[3] - 0.01
+                && Math.Max(q.StartPoint.Y, q.EndPoint.Y) <= tb[3] + 25 + 0.01);
+        };
+        Ck(inBand(),
             "bảng nằm trong dải trên khung tên (" + tb[3] + " … " + (tb[3] + 25) + ")");
 
         // 4) GANSD: gán lần tiếp theo cho đám mây
@@ -97,17 +120,23 @@
         if (!ctl.IsIdle) ctl.Escape();
         var t2 = tab(L);
         // This cloud is now the only one, so revision 1 drops out of the table.
-        Ck(KtRevisions.RevOf(cloud!) == "2" && t2.Contains("Thêm lan can kính ban công") && !t2.Contains("Đổi cửa D1 sang cửa 2 cánh"),
+        Ck(KtRevisions.RevOf(cloud!) == "2" && row(L, desc2) == row2 && !t2.Contains(desc1),
             "GANSD lần 2 → bảng đổi: " + string.Join(" | ", t2) + " — " + m2);
 
         // 5) dời đám mây + ký hiệu ra ngoài mọi khung nhìn → bảng tự bỏ; hoàn tác → bảng trở lại
         var gr = doc.Entities.Where(e => Kx.Handle(e, "LORLEFEN_REVTAG") == cloud!.Handle).ToList();
+        // Every sheet's table and the cloud's position, to compare with after the undo.
+        var before = tables(sheets);
+        var boxBefore = KtModel.Box(cloud!);
         // Begin and End in finally make the move one undo step even if it throws. The large offset
         // puts the cloud outside every viewport, so one Undo restores the table.
         ed.Begin("Dời đám mây"); try { ed.Move(new List<Entity> { cloud! }.Concat(gr).ToList(), 5000000, 5000000); } finally { ed.End(); }
-        Ck(tab(L).Count == 0, "dời đám mây ra ngoài mọi khung nhìn → bảng tự bỏ (" + tab(L).Count + ")");
+        var left = tables(sheets);
+        Ck(left.Count == 0, "dời đám mây ra ngoài mọi khung nhìn → bảng tự bỏ trên mọi tờ (còn " + left.Count + " tờ)");
         bool undone = ed.Undo();
-        Ck(tab(L).Contains("Thêm lan can kính ban công"), "hoàn tác → bảng trở lại (" + undone + ", đám mây ở " + string.Join(",", KtModel.Box(cloud!).Select(v => Math.Round(v)))
+        var boxAfter = KtModel.Box(cloud!);
+        bool home = Enumerable.Range(0, 4).All(i => Math.Abs(boxAfter[i] - boxBefore[i]) < 0.01);
+        Ck(home && tab(L).Contains(desc2) && tables(sheets).SequenceEqual(before), "hoàn tác → đám mây về chỗ cũ, bảng mọi tờ trở lại như trước (" + undone + ", đám mây ở " + string.Join(",", boxAfter.Select(v => Math.Round(v)))
             + ", bảng " + string.Join("|", tab(L)) + ")");
 
         // 6) SUADOI H: hiện / ẩn đám mây và ký hiệu theo lần
@@ -117,7 +146,7 @@
         var o2 = R(new[] { "SUADOI", "H", "2", "A", "" });   // cả hai
         // Hiding the cloud and its tags must not remove revision 2 from the table.
         bool h2 = cloud.IsInvisible && tag().Count == 2 && tag().All(e => e.IsInvisible)
-           && tab(L).Contains("Thêm lan can kính ban công");
+           && row(L, desc2) == row2;
         var show0 = CadScene.From(doc, "revshow").Scene.Items.Count(q => q.Owner == cloud);   // hiện thực tế (cả hai ẩn → 0)
         var o3 = R(new[] { "SUADOI", "H", "2", "M", "" });   // trở lại
         bool h3 = !cloud.IsInvisible && tag().All(e => !e.IsInvisible);
@@ -126,16 +155,34 @@
         // SUADOI N: đánh số theo tờ / theo dự án
         var n1 = R(new[] { "SUADOI", "N", "T", "" });
         var tN = tab(L);
-        int iN = tN.IndexOf("Thêm lan can kính ban công");
-        bool perSheetOk = KtRevisions.PerSheet(doc) && iN >= 2 && tN[iN - 2] == "1" && !tN.Contains("2");
+        bool perSheetOk = KtRevisions.PerSheet(doc) && row(L, desc2) == "1 05/11/2026 " + desc2 && !tN.Contains("2");
         // Project numbering brings the same cell back to "2".
         var n2 = R(new[] { "SUADOI", "N", "D", "" });
-        var tD = tab(L);
-        int iD = tD.IndexOf("Thêm lan can kính ban công");
-        Ck(perSheetOk && !KtRevisions.PerSheet(doc) && iD >= 2 && tD[iD - 2] == "2",
+        Ck(perSheetOk && !KtRevisions.PerSheet(doc) && row(L, desc2) == row2,
             "SUADOI N: đánh số theo tờ → bảng tờ " + L.Name + " ghi lần \"1\" (dự án lần 2): " + string.Join(" | ", tN) + "; theo dự án → \"2\" — " + n1 + " | " + n2);
 
-        // 7) mã hóa lần sửa giữ Show; ghi / đọc lại DWG giữ lần sửa, đám mây và bảng
+        // 7) đám mây thứ hai cho lần 1: bảng có hai hàng, ẩn / hiện chỉ tác động đúng lần
+        // A 1000 × 600 window around the same centre lies inside the first one, so the viewport that
+        // shows the first cloud shows this one too.
+        var m3 = R(new[] { "MAYSD", "1", "" + (wx - 500) + "," + (wz - 300), "" + (wx + 500) + "," + (wz + 300) });
+        var cloud2 = doc.Entities.FirstOrDefault(e => KtRevisions.IsCloud(e) && e != cloud);
+        Func<List<Entity>> tag2 = () => cloud2 == null ? new List<Entity>() : doc.Entities.Where(e => Kx.Handle(e, "LORLEFEN_REVTAG") == cloud2.Handle).ToList();
+        Ck(cloud2 != null && KtRevisions.RevOf(cloud2) == "1" && KtRevisions.RevOf(cloud) == "2" && tag().Count == 2 && tag2().Count == 2,
+            "MAYSD: đám mây thứ hai gắn lần 1, đám mây đầu vẫn lần 2 — " + m3);
+        Func<bool> bothRows = () => row(L, desc1) == row1 && row(L, desc2) == row2;
+        Ck(bothRows() && inBand(), "bảng tờ " + L.Name + " có đủ hai lần, vẫn trong dải: " + string.Join(" | ", tab(L)));
+        // True when the cloud and both of its tags are all hidden (want = true) or all shown.
+        Func<Entity?, List<Entity>, bool, bool> hidden = (c, g, want) => c != null && c.IsInvisible == want && g.Count == 2 && g.All(e => e.IsInvisible == want);
+        var o4 = R(new[] { "SUADOI", "H", "2", "A", "" });
+        bool h4 = hidden(cloud, tag(), true) && hidden(cloud2, tag2(), false) && bothRows();
+        R(new[] { "SUADOI", "H", "2", "M", "" });
+        // Revision 1 stays hidden from here on, so the saved file below carries a display state
+        // other than the default.
+        var o5 = R(new[] { "SUADOI", "H", "1", "A", "" });
+        bool h5 = hidden(cloud, tag(), false) && hidden(cloud2, tag2(), true) && bothRows();
+        Ck(h4 && h5, "SUADOI H: ẩn lần 2 không đụng lần 1 (" + h4 + "), ẩn lần 1 không đụng lần 2 (" + h5 + "), bảng vẫn đủ hai lần — " + o4 + " | " + o5);
+
+        // 8) mã hóa lần sửa giữ Show; ghi / đọc lại DWG giữ lần sửa, đám mây và bảng
         var enc0 = KtRevisions.Parse(KtRevisions.Format(new[] { new Rev { No = "A", Show = 2 }, new Rev { No = "B" } }));
         Ck(enc0.Count == 2 && enc0[0].Show == 2 && enc0[1].Show == 0 && !KtRevisions.Format(new[] { new Rev { No = "B" } }).EndsWith(";0;0"), "mã hóa lần sửa giữ Show, lần mặc định không thêm trường");
         var path = Path.Combine(dir, "revtest.dwg");
@@ -145,6 +192,14 @@
         var re = DalmerixCad.Open(path);
         Ck(KtRevisions.Load(re).Count == 2 && re.Entities.Any(e => KtRevisions.RevOf(e) == "2") && re.Layouts.Any(l => l.AssociatedBlock != null && l.AssociatedBlock.Entities.Any(e => Kx.Has(e, "LORLEFEN_REVTAB"))),
             "ghi / đọc DWG giữ lần sửa (" + KtRevisions.Load(re).Count + "), đám mây (" + re.Entities.Count(e => KtRevisions.IsCloud(e)) + " — lần " + string.Join(",", re.Entities.Where(KtRevisions.IsCloud).Select(KtRevisions.RevOf)) + "), bảng");
+        // The reopened file must match the document in memory: every revision field, the hidden
+        // state of each cloud and the table content of each sheet.
+        var enc1 = KtRevisions.Format(KtRevisions.Load(re).ToArray());
+        Ck(enc1 == KtRevisions.Format(KtRevisions.Load(doc).ToArray()), "đọc lại DWG: các lần sửa giống hệt — " + enc1);
+        Func<string, Entity?> cloudIn = no => re.Entities.FirstOrDefault(e => KtRevisions.IsCloud(e) && KtRevisions.RevOf(e) == no);
+        Ck(cloudIn("1")?.IsInvisible == true && cloudIn("2")?.IsInvisible == false, "đọc lại DWG: đám mây lần 1 vẫn ẩn, lần 2 vẫn hiện");
+        var was = tables(doc.Layouts); var now = tables(re.Layouts);
+        Ck(was.Count > 0 && now.SequenceEqual(was), "đọc lại DWG: bảng từng tờ giống hệt (" + now.Count + " / " + was.Count + " tờ)");
         // dàn trang: khi có lần sửa, vùng hình bắt đầu dưới dải bảng
         TorvoLia.Paper.RevH = KtRevisions.Reserve(doc);
         var rp = TorvoLia.Paper.Of("A2"); var sheetTop = rp.AY0; var tbTop = rp.TitleBox[3];
